FX64_UserControlMouseEvents only forwards mouse presses from numeric boxes that sit directly on it when it loads. A box inside a panel or group box, or one added later, never raises UserControlMouseDown or UserControlMouseUp, and a box that is taken off the control keeps raising them. Subscribers therefore depend on how the layout happens to be built. Forwarding should follow the boxes the control holds at any moment, at any depth, starting at load as now, with the box still the sender. A nested FX64_UserControlMouseEvents should keep reporting its own boxes, without the outer one repeating them.

The control exists to pass on MouseUp and MouseDown from its FX64_NumericBox children. MouseEventHandling does this with a single loop over Controls.OfType<FX64_NumericBox>(), adding tb_MouseUp and tb_MouseDown to each box. That loop looks only at the direct collection and only at the moment it runs, which the header comment places in OnLoad, after the base Load handlers. The comments state both limits openly, so this is a known gap and not a slip in one condition.

The limits show up as soon as a layout is slightly richer. Take a control with box A placed directly on it and box B inside a group box. At load the loop yields A and skips the group box, because a group box is not a numeric box. Pressing and releasing A raises one UserControlMouseDown and one UserControlMouseUp with A as sender. Doing the same on B raises nothing. With the new code the group box is walked as a container, B gets the same two handlers, and the same press and release gives one event of each kind with B as sender.

The second limit is about time. If a box C is added after loading, the present loop has already finished, so C stays silent for good. The reverse is also wrong: a box taken out of Controls keeps both handlers, so if it is reused on another form, this control still announces its clicks. Here I want C to raise the events from the moment it is added, and a removed box to stop raising them from the moment it leaves.

My approach is to treat every control that is not a numeric box as a possible container. HookContainer subscribes to ControlAdded and ControlRemoved on it and then passes each child to HookControl, which either attaches the mouse handlers or goes one level deeper. The root call is HookContainer(this), so the starting moment stays the same and boxes present at load are still picked up then. Leaf controls such as labels also get the two container subscriptions, which is harmless and spares me a list of container types.

A plain recursive search in MouseEventHandling would be a smaller change, but it would fix only the nesting half and would still miss later additions. Overriding OnControlAdded on this class would catch additions at the top level only, since a panel raises its own ControlAdded and not that of its parent. Calling the loop again after each layout change would add the same handlers twice and deliver each click twice. Subscribing per container covers both halves with one mechanism.

Removal has to mirror attachment exactly, or counts drift. UnhookControl and UnhookContainer walk the same shape and take off what the other pair put on. When a whole panel is removed, its boxes and its own container subscriptions go with it. Whatever happens to the panel while it is detached is then irrelevant, because adding it back walks its current children afresh. Moving a box from one panel to another inside the control should come through as a removal followed by an addition, so it ends up hooked once.

The case that needs a decision is another FX64_UserControlMouseEvents placed inside this one. It already forwards its own boxes through its own events, and today the outer control says nothing about them. If I walked into it, the outer control would suddenly report those clicks too, and code that listens to both levels would react twice. So HookControl stops at such a child. I test for FX64_NumericBox first, so a numeric box is always hooked as a box and its own inner controls are never walked.

There are differences a subscriber can notice, and they are the requested ones: more boxes report, and removed boxes go quiet. One consequence is worth knowing. If a subscriber removes the box while handling UserControlMouseDown, the matching UserControlMouseUp is no longer forwarded, since the box has left the control by then. That follows from forwarding only boxes that are currently held. The sender and the MouseEventArgs pass through unchanged, so the coordinates remain relative to the box, even for a nested one. A subscriber that assumed the sender's Parent is this control would have to be checked; I think that is an unlikely assumption.

Around the code, the header comment has to stop claiming that only direct children are hooked, and the summary on MouseEventHandling must no longer say that later boxes are missed. The two public events deserve a short summary, because their scope is now a rule and not a side effect. OfType was what the loop needed System.Linq for, and the new loops iterate Controls directly, so that import can go. Event names, delegate types and the handler signatures stay as they are.

Tests should pin down counts as well as presence: exactly one event for a direct box, for a box two containers deep, and for a box added to a panel after load. They should also check that a removed box raises none, that a panel removed and added again still yields exactly one event per click, and that a box inside a nested FX64_UserControlMouseEvents reaches only the inner control's subscribers. Since OnMouseDown is protected, a small test subclass of the numeric box is probably the easiest way to trigger the events.

@@ -1,13 +1,13 @@
 /*
  * A UserControl that re-raises the MouseUp and MouseDown events of its FX64_NumericBox children as
  * its own UserControlMouseUp and UserControlMouseDown events. The hooks are attached in OnLoad,
- * after the base Load handlers have run. Only numeric boxes directly in this control's Controls
- * collection are hooked, not ones nested inside panels or group boxes. The forwarded sender is the
- * numeric box itself, not this control.
+ * after the base Load handlers have run. From then on they follow the control tree: numeric boxes at
+ * any depth are hooked, also when added later, and are released again when they are removed. A nested
+ * FX64_UserControlMouseEvents forwards its own boxes and is not searched. The forwarded sender is
+ * the numeric box itself, not this control.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ralneDex.FX64_Controls
@@ -20,7 +20,14 @@
         #endregion
 
         #region event definition
+        /// <summary>
+        /// MouseUp of any numeric box currently held by this control, directly or in a container.
+        /// </summary>
         public event FX64_UserControlMouseUpEventHandler UserControlMouseUp;
+
+        /// <summary>
+        /// MouseDown of any numeric box currently held by this control, directly or in a container.
+        /// </summary>
         public event FX64_UserControlMouseDownEventHandler UserControlMouseDown;
         #endregion
 
@@ -47,15 +54,58 @@
         }
 
         /// <summary>
-        /// Runs once per load, so numeric boxes added to Controls afterwards are not hooked.
+        /// Runs once per load. Later additions and removals are followed by the container handlers.
         /// </summary>
         private void MouseEventHandling()
         {
-            foreach (FX64_NumericBox ctl in Controls.OfType<FX64_NumericBox>())
+            HookContainer(this);
+        }
+
+        private void HookContainer(Control container)
+        {
+            container.ControlAdded += container_ControlAdded;
+            container.ControlRemoved += container_ControlRemoved;
+            foreach (Control child in container.Controls)
             {
-                Control c = ctl as Control;
+                HookControl(child);
+            }
+        }
+
+        private void HookControl(Control c)
+        {
+            if (c is FX64_NumericBox)
+            {
                 c.MouseUp += tb_MouseUp;
                 c.MouseDown += tb_MouseDown;
+            }
+            else if (!(c is FX64_UserControlMouseEvents))
+            {
+                // A nested FX64_UserControlMouseEvents raises the events for its own boxes.
+                HookContainer(c);
+            }
+        }
+
+        // The unhook methods must walk the tree exactly as the hook methods do.
+        private void UnhookContainer(Control container)
+        {
+            container.ControlAdded -= container_ControlAdded;
+            container.ControlRemoved -= container_ControlRemoved;
+            foreach (Control child in container.Controls)
+            {
+                UnhookControl(child);
+            }
+        }
+
+        private void UnhookControl(Control c)
+        {
+            if (c is FX64_NumericBox)
+            {
+                c.MouseUp -= tb_MouseUp;
+                c.MouseDown -= tb_MouseDown;
+            }
+            else if (!(c is FX64_UserControlMouseEvents))
+            {
+                UnhookContainer(c);
             }
         }
 
@@ -69,6 +119,16 @@
         void tb_MouseUp(object sender, MouseEventArgs e)
         {
             UserControlMouseUp?.Invoke(sender, e);
+        }
+
+        void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
         }
         #endregion
 
